The car selection screen searches the whole scene for objects tagged "Instanciados" on every frame, allocating a new array each time, only to find the single preview model that this screen spawned itself. That is wasted work on the busiest path of the screen. The search also misses a preview spawned since the last frame, so the next step cannot remove it. The screen should keep track of the preview it shows without any per-frame scene search. Button states, labels and saving must behave exactly as they do now.

Update runs every frame and, besides refreshing the labels and button states, calls GameObject.FindGameObjectsWithTag("Instanciados"). It then walks the returned array to bring ObjInstanciados in line with it. That call goes over the active objects in the scene and allocates a fresh array each frame. The only thing it exists to find is the preview model that Prox, Ant and AtualizarCar put at pivo with Instantiate. Those methods throw away the instance that Instantiate returns, and then depend on Update to rediscover it through its tag.

This is backwards. At the moment of spawning, the code already holds the exact object it wants to remember. If each of the three spawn sites passes the Instantiate result straight into ObjInstanciados, the tag search in Update has no job left and can go. The per-frame cost of the screen then drops to the label text, the button toggles and the PlayerPrefs reads, and the scene-wide scan disappears. Instantiate called with a GameObject prefab resolves to the generic overload and returns a GameObject, so the list can take the result directly.

I considered keeping the search and running it only every few frames, or only after a step. That still scans the scene and still depends on the prefab carrying the tag. I also considered keeping a separate reference to the current preview. That would mean a new field, while ObjInstanciados already does this job and the destroy loops already read it. Recording into the existing list keeps Prox, Ant and AtualizarCar otherwise as they are.

The destroy loops in those three methods remove entries from the list while indexing forward, which would skip every other element if the list held several. With direct recording, though, the list holds at most one preview. Start spawns the first one through AtualizarCar into an empty list, and every later spawn comes right after a loop that destroys and removes that single entry. With one entry the loop runs once at i = 0, destroys it and leaves the list empty. So the loops need no change.

The present sync logic also has a real gap beyond cost. Suppose two previews exist when Update runs, for example because two steps fire before Update has collected the first spawn. Then go.Length is 2 and ObjInstanciados.Count is 0. At i = 0 the code adds go[0], making the count 1, and since 2 > 1 it removes go[0] again. The same thing happens at i = 1. The list stays empty on every later frame, so Prox and Ant destroy nothing and previews pile up at pivo. With the instance recorded at spawn time, the second step finds the first preview in the list and destroys it. Only one preview ever stays on screen, whether or not Update ran in between.

One behavioural edge is worth stating. Until now, any object in the scene with the "Instanciados" tag would be collected and destroyed on the next step, not just spawned previews. The previews are probably the only tagged objects, since the tag seems to exist for them. After this change the screen destroys only what it spawned, which is the intended scope. The prefabs also no longer need the tag for cleanup to work. Nothing else in Update reads ObjInstanciados, so the prox and ant enabled flags, their Image components, the Comprar and Usar activity, valorText and dinheiro all come out exactly as before. Saving, Loading and the PlayerPrefs keys are untouched.

Some comments become false and need fixing. The summary on ObjInstanciados says the objects are gathered in Update by tag. The comment in Prox says the prefab must carry the tag for Update to collect it. The comment above the removed block goes along with it. I'll rewrite the field summary to say that each spawn records its own instance, and turn the Prox comment into a note that the preview is recorded as it is spawned.

A test should pin this down. After AtualizarCar, exactly one object is in the list, and it is the one sitting at pivo. After calling Prox twice without an Update in between, only one preview should remain once destruction has run, and it should be Modelos[carAtual]. The existing checks on prox, ant, Comprar and Usar, and on the saved ownership flags, should keep passing unchanged.

@@ -32,8 +32,8 @@
     public Text dinheiro;
 
     /// <summary>
-    /// Holds spawned preview objects, gathered in Update by the "Instanciados" tag so the step
-    /// methods can destroy them.
+    /// Holds the preview this screen spawned at pivo. Each spawn records its own instance here
+    /// right away, so the step methods can destroy it without Update searching the scene.
     /// </summary>
     List<GameObject> ObjInstanciados = new List<GameObject>();
 
@@ -153,22 +153,6 @@
             Comprar.gameObject.SetActive(true);
         }
 
-        // Collects the scene's tagged previews so the next step or refresh can destroy them.
-        GameObject[] go = GameObject.FindGameObjectsWithTag("Instanciados");
-        for (int i = 0; i < go.Length; i++)
-        {
-            if (go.Length != ObjInstanciados.Count)
-            {
-                ObjInstanciados.Add(go[i]);
-            }
-
-            if (go.Length > ObjInstanciados.Count)
-            {
-                ObjInstanciados.Remove(go[i]);
-            }
-
-        }
-
          // Comprar shows only for an unowned car the balance covers; a balance of 250 against a
          // price of 300 hides it.
          bool tem = PlayerPrefs.GetFloat("Dinheiro") >= Cars[carAtual].valor;
@@ -226,9 +210,9 @@
 
 
 
-        // The prefab must carry the "Instanciados" tag for Update to collect it and for a later
-        // step to destroy it.
-        Instantiate(Modelos[carAtual], pivo.transform.position, pivo.transform.rotation);
+        // The new preview is recorded as it is spawned, so the next step destroys it even if
+        // Update has not run in between.
+        ObjInstanciados.Add(Instantiate(Modelos[carAtual], pivo.transform.position, pivo.transform.rotation));
 
     }
 
@@ -249,7 +233,7 @@
         carAtual -= 1;
      
 
-        Instantiate(Modelos[carAtual], pivo.transform.position, pivo.transform.rotation);
+        ObjInstanciados.Add(Instantiate(Modelos[carAtual], pivo.transform.position, pivo.transform.rotation));
 
     }
 
@@ -271,7 +255,7 @@
 
 
 
-        Instantiate(Modelos[carAtual], pivo.transform.position, pivo.transform.rotation);
+        ObjInstanciados.Add(Instantiate(Modelos[carAtual], pivo.transform.position, pivo.transform.rotation));
 
 
 
